The service tests that start the service only stop it if every check before the stop passes. When a check fails, or OnStart does not return in time, the service stays running with its schedule armed. If its timer fires later in the same run, it can empty or write to the shared log while other tests make anchored assertions on it, so one real failure turns into confusing failures elsewhere. Every test that starts or schedules the service should always stop it, and the timer test should also check the stop line.

Three tests drive the service through its non-public entry points. The start-with-time-passed test calls OnStart, the start-without-settings test calls OnStart, and the timer test calls SchedularCallback. In each one, `Call(service, "OnStop")` is a plain statement after the assertions. The first two then check that the log ends with "SelviZo Service Stoped". The timer test calls OnStop last and checks nothing after it.

If any assertion before the stop throws, the method exits there and OnStop never runs. Take the first test failing on `Assert.Contains` over `Env.DumpInZip(folder, "Alpha_Co")`. The service has already logged "scheduled to run after: 0 day(s) N hour(s)", so it probably holds a timer set to fire within the coming day, and nothing disposes it. The xUnit process keeps running the other tests, so that timer stays armed while they work on the same log file and settings.

The consequence is worst for this file, because so many checks are anchored. The timer test shows that a tick empties the log and writes a fresh "SelviZo Service Log:" block. A stray tick during the missing-database test would break `Assert.Equal("Database Name: Gone_Ltd Backup Failure\n", Env.Log)`. During the purging test it would break the `^...$` match. It could also start a backup into whichever folder data.xml names at that moment. The same gap exists in the start-without-settings test if WaitForLog or its match fails. In the timer test, SchedularCallback probably arms the next run six days ahead, and a failing match leaves that running too.

The fix is to make stopping unconditional. I will put one helper next to `Call` that creates the service, runs the test body in a try block, and calls OnStop in the finally block. After the try/finally it asserts `"\nSelviZo Service Stoped.*\n$"` against Env.Log. Because that check sits after the finally rather than inside it, it only runs when the body passed. If the body failed, the original assertion exception keeps propagating, and a second failure does not replace it with a confusing message about the stop line. The helper takes an `Action<DBBService>`, so the file needs `using System;`.

One alternative is to write try/finally into each of the three tests. That repeats the same four-line frame and the stop assertion three times. It also makes it easy for a later test to start the service and forget the frame. Another option is to make the test class IDisposable and stop the last service there. That would move the stop away from the log assertion that has to follow it, and the stop check needs the log as the test left it. The helper keeps both in one place.

The service is constructed inside the helper, so the body receives it as a parameter. In all three tests the constructor currently runs after the log and settings are prepared. That order stays: each test still writes data.xml, deletes the folder or seeds the log first, and then calls the helper. Every step that could throw, including the OnStart call in the first test with its five-second `Wait`, now sits inside the try block. So `Assert.True(...Wait(5000))` returning false also leads to OnStop.

One edge case: if that wait times out, OnStart is still running on the pool thread when OnStop is called. The `using (Env.Locked(...))` block has already been disposed by then, so the dump should finish soon after. Still, OnStart could in principle arm its timer after OnStop has run. I accept that, because the test is already failing in that case, and it is still a clear improvement over never stopping. Exceptions from OnStop inside the finally could hide the body's exception. But OnStop runs today in all three tests without throwing, so that should not happen in practice.

The timer test currently calls OnStop without checking its effect. Through the helper, it now also asserts that the log ends with the stop line, as the two start tests do. That is a sharper check, not a looser one. It relies on OnStop writing the same "SelviZo Service Stoped" line after a bare SchedularCallback as after OnStart. The current final call in that test shows OnStop works on a service that was never started. Whether it logs the same line there is probably so, and the new assertion pins it down.

For a concrete case, consider the start-without-settings test when "Plz Load Data" never shows up. Today WaitForLog throws and the service stays started with no stop line. With the helper, OnStop runs, the log gains "SelviZo Service Stoped ...", and the test reports the WaitForLog failure. When everything passes, the first test's anchored start match holds as before: it has no `$`, so it is evaluated before the stop line exists anyway. The helper's end-anchored match then sees the stop line as the last line, exactly as the old inline assertion did.

No other assertion changes. The Backupreal and Purging tests never start a schedule, so they keep constructing the service directly, and the installer test never constructs it. The comments about anchoring and about OnStart returning while the lock is held move into the lambdas unchanged. The header comment stays accurate, because OnStart, OnStop and the callback are still reached through `Call`.

@@ -5,6 +5,7 @@
  * Each test first writes data.xml with Env.Settings and mostly empties or seeds the log, so log
  * assertions can be anchored at its start. The installer test only reads the installer's settings.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,23 @@
         static void Call(DBBService service, string method, params object[] args) =>
             typeof(DBBService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, args);
 
+        // Runs the body against a new service and calls OnStop even when a check in the body fails,
+        // so a schedule it armed cannot fire later and write into the log of another test. Only when
+        // the body passes must the log end with the stop line.
+        static void RunThenStop(Action<DBBService> body)
+        {
+            var service = new DBBService();
+            try
+            {
+                body(service);
+            }
+            finally
+            {
+                Call(service, "OnStop");
+            }
+            Assert.Matches("\nSelviZo Service Stoped.*\n$", Env.Log);
+        }
+
         [Fact]
         public void Start_with_the_time_passed_backs_up_purges_and_schedules_the_next_run_and_Stop_logs()
         {
@@ -32,20 +50,19 @@
             // next run falls within the coming day, hence "0 day(s)".
             Env.Settings(folder, "Every Day Backup", "00:00", "15 Days Ago", "dbbtest_a=Alpha Co.");
             File.AppendAllText(Env.LogFile, "an earlier line\n");
-            var service = new DBBService();
 
-            // OnStart returns while the dump still waits for a client's lock on the table.
-            using (Env.Locked("dbbtest_a.items"))
-                Assert.True(Task.Run(() => Call(service, "OnStart", new object[] { new string[0] })).Wait(5000));
-            Env.WaitForLog("scheduled to run after");
-            Assert.Contains("(1,'item1'),(2,'item2'),(3,'item3')", Env.DumpInZip(folder, "Alpha_Co"));
-            Assert.Single(Env.Files(folder));
-            // Anchored at the start, so the earlier line appended above must be gone.
-            Assert.Matches("^SelviZo Service Started.*\nSelviZo Service Mode: Every Day Backup .*\n15 Days Files Deleted Successfully .*\n" +
-                "SelviZo Service scheduled to run after: 0 day\\(s\\) \\d+ hour\\(s\\)", Env.Log);
-
-            Call(service, "OnStop");
-            Assert.Matches("\nSelviZo Service Stoped.*\n$", Env.Log);
+            RunThenStop(service =>
+            {
+                // OnStart returns while the dump still waits for a client's lock on the table.
+                using (Env.Locked("dbbtest_a.items"))
+                    Assert.True(Task.Run(() => Call(service, "OnStart", new object[] { new string[0] })).Wait(5000));
+                Env.WaitForLog("scheduled to run after");
+                Assert.Contains("(1,'item1'),(2,'item2'),(3,'item3')", Env.DumpInZip(folder, "Alpha_Co"));
+                Assert.Single(Env.Files(folder));
+                // Anchored at the start, so the earlier line appended above must be gone.
+                Assert.Matches("^SelviZo Service Started.*\nSelviZo Service Mode: Every Day Backup .*\n15 Days Files Deleted Successfully .*\n" +
+                    "SelviZo Service scheduled to run after: 0 day\\(s\\) \\d+ hour\\(s\\)", Env.Log);
+            });
         }
 
         [Fact]
@@ -53,13 +70,12 @@
         {
             // Deleting the whole folder removes data.xml along with the old log.
             if (Directory.Exists(Env.Folder)) Directory.Delete(Env.Folder, true);
-            var service = new DBBService();
-            Call(service, "OnStart", new object[] { new string[0] });
-            Env.WaitForLog("Plz Load Data");
-            Assert.Matches("^SelviZo Service Started.*\nPlz Load Data or Fill the Forms And Save ", Env.Log);
-
-            Call(service, "OnStop");
-            Assert.Matches("\nSelviZo Service Stoped.*\n$", Env.Log);
+            RunThenStop(service =>
+            {
+                Call(service, "OnStart", new object[] { new string[0] });
+                Env.WaitForLog("Plz Load Data");
+                Assert.Matches("^SelviZo Service Started.*\nPlz Load Data or Fill the Forms And Save ", Env.Log);
+            });
         }
 
         [Fact]
@@ -104,14 +120,15 @@
         {
             Env.Settings(Env.NewFolder(), "Weekly Backup", "00:00", "15 Days Ago");
             File.WriteAllText(Env.LogFile, "an earlier line\n");
-            var service = new DBBService();
 
-            // The timer callback gets a null state. With a weekly time of 00:00 the next run is
-            // six days and some hours ahead.
-            Call(service, "SchedularCallback", new object[] { null });
-            Assert.Matches("^SelviZo Service Log: .*\nSelviZo Service Mode: Weekly Backup .*\nNo Files Available For 15 Days Slected .*\n" +
-                "SelviZo Service scheduled to run after: 6 day\\(s\\)", Env.Log);
-            Call(service, "OnStop");
+            RunThenStop(service =>
+            {
+                // The timer callback gets a null state. With a weekly time of 00:00 the next run is
+                // six days and some hours ahead.
+                Call(service, "SchedularCallback", new object[] { null });
+                Assert.Matches("^SelviZo Service Log: .*\nSelviZo Service Mode: Weekly Backup .*\nNo Files Available For 15 Days Slected .*\n" +
+                    "SelviZo Service scheduled to run after: 6 day\\(s\\)", Env.Log);
+            });
         }
 
         [Fact]
